The timestamps on records and journal entries are named as UTC, but nothing makes them so. A creation, revision or deletion time assigned as local time keeps its local clock reading, and one without a stated zone stays ambiguous, so comparing revisions or converting them can be wrong by the machine's offset. Make all of these times, in records and in the journal, always read back as UTC: local values converted to the same instant, values without a zone taken as already UTC. UTC values and an absent deletion time must stay as they are, and property names and types must not change.

The base class Запись has three moments whose names end in Utc: СозданоUtc, РевизияUtc and УдаленоUtc. ЗаписьЖурнала has its own РевизияUtc. All four are plain auto-properties, so they return exactly what was put in, including the Kind of the DateTime. The name promises UTC, but the type does not enforce it, and the promise rests on every assignment in the program being careful.

This goes wrong without any exception, because DateTime comparison looks only at ticks and ignores Kind. Take a machine at UTC+3 and a revision assigned from local time at 15:00. The present property keeps 15:00 with Kind Local. Another revision made half an hour later and assigned correctly as 12:30 UTC then compares as older, although it is the newer one. With the new setter the first value becomes 12:00 UTC, and the order is right.

The second case is a value with Kind Unspecified, which is what database providers commonly hand back for a column without a zone. Take 1 March 2025, 12:00, Unspecified, on the same machine. The present property returns it unchanged, and ToUniversalTime treats such a value as local and gives 09:00, while ToLocalTime treats it as UTC and gives 15:00. The same stored moment therefore means two things depending on which method is called. Under the new lines the getter returns 12:00 with Kind Utc, so ToUniversalTime leaves it at 12:00 and ToLocalTime still gives 15:00.

The rule has three branches, and the Unspecified one needs care. Calling ToUniversalTime on everything would be shorter, but it would shift Unspecified values by the offset, which is precisely the wrong reading for a property called РевизияUtc. Stamping everything with SpecifyKind would be just as wrong for Local values, since it would label 15:00 local as 15:00 UTC. So Utc passes through, Local is converted, and anything else keeps its ticks and gets the Utc label.

I apply the rule on both reading and writing. The setter matters because whatever is saved should already be the right instant. The getter matters because an object mapper may fill a backing field directly and skip the setter, and I expect these classes are loaded that way, though that still has to be checked. The rule is idempotent, so passing through it twice does no harm. I name the fields in the usual underscore and lower-case form, which mappers commonly recognise, and the properties keep their names, types and public accessors, so the mapping probably needs no change.

Changing the properties to DateTimeOffset would state the intent in the type, but it would break callers that read them as DateTime and probably the stored columns too. Fixing each assignment instead would leave the next careless one just as silent. ЗаписьЖурнала does not derive from Запись, so a protected method on the base class would not reach it. One small helper visible only in this file serves both classes and adds nothing to the surface other code sees.

A few edges follow. A null УдаленоUtc has to stay null, because a non-null value marks a deleted record, and the nullable overload returns null for it. An unset СозданоUtc still equals default, since only its Kind changes and equality ignores Kind. What a caller can notice is that a value assigned as Local reads back with UTC clock figures, and that Kind is always Utc. A round-trip text of a formerly Unspecified value then ends in Z, so any code that writes these times out as text has to be checked for accepting that.

Tests should pin each of the three kinds on a concrete record and on ЗаписьЖурнала: Utc comes back with the same ticks, Local comes back equal to its ToUniversalTime, and Unspecified comes back with the same ticks and Kind Utc. For УдаленоUtc there should also be a null case. The Local case only proves something in a time zone with a non-zero offset, so the assertion on Kind should accompany the one on ticks.

@@ -1,4 +1,22 @@
 namespace CybeRio.Core.Сущности;
+
+/// <summary>Приведение моментов времени к UTC для полей с окончанием Utc.</summary>
+file static class ВремяUtc
+{
+    /// <summary>
+    /// Местное время переводится в UTC; время без указания пояса считается уже записанным в UTC.
+    /// </summary>
+    public static DateTime Привести(DateTime значение) => значение.Kind switch
+    {
+        DateTimeKind.Utc => значение,
+        DateTimeKind.Local => значение.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(значение, DateTimeKind.Utc),
+    };
+
+    /// <summary>То же для необязательного момента; null остаётся null.</summary>
+    public static DateTime? Привести(DateTime? значение) =>
+        значение is { } момент ? Привести(момент) : null;
+}
 
 /// <summary>Память о прошлом вводе: имя из выписки или чека → статья, на которую его разобрали.</summary>
 public class ПамятьИмпорта : Запись
@@ -166,12 +184,29 @@
     /// Version 7 GUIDs are time-ordered, so newer records sort after older ones.
     /// </summary>
     public Guid Ид { get; set; } = Guid.CreateVersion7();
-    public DateTime СозданоUtc { get; set; }
-    public DateTime РевизияUtc { get; set; }
+    // Приводим и при чтении: поле может быть заполнено в обход свойства.
+    private DateTime _созданоUtc;
+    private DateTime _ревизияUtc;
+    private DateTime? _удаленоUtc;
+
+    public DateTime СозданоUtc
+    {
+        get => ВремяUtc.Привести(_созданоUtc);
+        set => _созданоUtc = ВремяUtc.Привести(value);
+    }
+    public DateTime РевизияUtc
+    {
+        get => ВремяUtc.Привести(_ревизияUtc);
+        set => _ревизияUtc = ВремяUtc.Привести(value);
+    }
     /// <summary>
     /// A non-null value marks a deleted record that is still kept.
     /// </summary>
-    public DateTime? УдаленоUtc { get; set; }
+    public DateTime? УдаленоUtc
+    {
+        get => ВремяUtc.Привести(_удаленоUtc);
+        set => _удаленоUtc = ВремяUtc.Привести(value);
+    }
     public Guid УстройствоИд { get; set; }
 }
 
@@ -198,7 +233,14 @@
     public long Номер { get; set; }
     public Guid ЗаписьИд { get; set; }
     public ДействиеЖурнала Действие { get; set; }
-    public DateTime РевизияUtc { get; set; }
+
+    private DateTime _ревизияUtc;
+    /// <summary>Ревизия записи, всегда в UTC.</summary>
+    public DateTime РевизияUtc
+    {
+        get => ВремяUtc.Привести(_ревизияUtc);
+        set => _ревизияUtc = ВремяUtc.Привести(value);
+    }
     public Guid УстройствоИд { get; set; }
 
     public string Таблица { get; set; } = string.Empty;
